The title in the head strip does not adapt to the room it has. A long title runs on underneath the buttons box and is cut mid-character, with no sign that text is missing. With a large source bitmap as icon, the text starts far to the right of the small icon that is drawn. The title should sit right after the icon as drawn, end in an ellipsis before the buttons box, and be left out when no room remains. It should stay correct when the text, the form size or the box changes. Titles that fit without an icon should look as they do now.

The title is painted in two places, headPanel_paint and OnPaint, and both hold the same layout written out separately. Each begins at x 5, draws the icon if there is one, moves x along, adds 5 and draws the string at a point. Neither asks how much horizontal room the string has. That missing question is the root of the main problem.

DrawString with only a point has no right-hand limit. The string is drawn at its full length, and whatever lies over its tail covers it. In the strip that is the buttons box. The user sees a title that stops at some arbitrary pixel, possibly halfway through a character, and cannot tell a complete title from a truncated one.

The second weakness is the icon offset. The code draws GraphicsTool.Zoom(Icon, 16, 16) but advances x by the width of the bitmap from GetTransparentBackgroundImage(Icon), which probably has the source's width. For a 16-pixel source the two agree. With a 48-pixel source, the icon occupies x 5 to 21, while the text starts at 5 + 48 + 5 = 58. The offset then depends on an image nobody sees, and it also wastes room that a long title needs.

Take a strip 400 pixels wide whose buttons box starts at x 310, a width I pick only for the example. A 500-pixel title without an icon starts at x 10 and runs to 510, so everything past 310 is under the box. With the new layout the text gets 310 - 5 - 10 = 295 pixels and ends in an ellipsis inside them. With the 48-pixel icon the text starts at 5 + 16 + 5 = 26 and gets 310 - 5 - 26 = 279 pixels.

I want this rule written once. Adding the width calculation to both copies would double the arithmetic that has to stay in step, and the two surfaces would show mismatched text as soon as one drifted. So a private DrawTitle takes the Graphics and the width of the surface, and both paint paths call it. I keep both calls, because I have no grounds in these lines to say that either one is redundant.

For the right edge I use buttonsPanel.Left while the box is visible, and the surface width when it is hidden. Reading the live position is better than a fixed reserve for the buttons, since the box can be hidden and its width may depend on which buttons it shows. Left is relative to the box's parent, which is the strip. For the form's own surface it is the right number as long as the strip starts at or very near the form's left edge, which is probably the case.

The trimming itself belongs to GDI+. A StringFormat with NoWrap and EllipsisCharacter, plus a layout rectangle, does exactly what is wanted. Measuring ever shorter substrings by hand would be slower and could split surrogate pairs. NoWrap matters because a rectangle would otherwise let the text wrap, and the second line would fall outside the measured height. The rectangle starts at the same x and y as the old point, so a title that fits keeps its position.

One trap is a zero width. GDI+ reads a layout width of 0 as unlimited, so a form narrowed until nothing is left would suddenly draw the whole string again under the box. DrawTitle therefore returns before drawing text when the remaining width is 0 or less. The icon has already been drawn by then, which is a sensible last thing to keep on a very narrow form. An empty Text still draws nothing at all, as both copies do now.

Once the text depends on the available width, repainting matters more than before. The constructor sets ResizeRedraw, but that invalidates the form itself and not its child controls. When the form widens, the strip would probably repaint only the newly uncovered part, leaving an old ellipsis beside fragments of the longer text. OnSizeChanged therefore calls Invalidate(true), which covers the children as well.

A size change is not the only trigger. The box can be shown or hidden, and if it changes width its left edge moves. Instead of putting a repaint into every property that touches the box, I subscribe to its LocationChanged and VisibleChanged right after InitializeComponent, when the box exists. Both go to one small handler. OnSizeChanged still needs its own call, because a hidden box is not moved by docking and would raise nothing when the form is resized.

Changing Text at run time has the same child-control problem: the strip has no reason of its own to repaint when the form's text changes. An OnTextChanged override that calls the base first and then Invalidate(true) closes that gap. Invalidation only marks areas for a later paint, so several of these firing during one resize collapse into a single repaint, and calls made before the window handle exists do nothing.

Dropping GetTransparentBackgroundImage from the paint path follows from using the drawn size. Its result serves only for a width here, and it is called on every paint for nothing else. I still have to check that it works on a copy, since a helper that altered the passed bitmap would also affect what Zoom draws. The brush and the format go into using blocks. I leave the zoomed image undisposed as it is today, because Zoom might return its argument when the size already matches, and disposing the caller's Icon would be much worse.

The vertical arithmetic stays as it is: the icon at (TitleHeight - 16) / 2 plus IconOffsetY, and the text centred from its measured height. The text colour remains ForeColor. The visible differences are thus confined to where the text starts after an icon whose width is not 16, where it ends, and when it refreshes. A title that reaches to within 5 pixels of the box is shortened too, which is the price of a clean gap.

Existing callers open a 400 by 300 window with a four-character title and also set IsOnlyShowCloseButton. Without an icon that title starts at x 10 before and after, and it should easily fit. New tests should pin down that a title much longer than the form leaves the last pixels before the box free of text, that a 48-pixel and a 16-pixel icon give the same text start, that widening the form or changing Text refreshes the strip, and that a form too narrow for any text paints without an exception.

@@ -5,7 +5,8 @@
  * The title text and an optional icon scaled to 16x16 are drawn twice with the same layout: once
  * in the strip's Paint handler and once in the form's OnPaint. OnPaintBackground outlines the form
  * in black, and every resize runs ResetButtons to reapply the hide and close-only settings to the
- * buttons box.
+ * buttons box. A title too long for the space left of that box ends in an ellipsis, so the title is
+ * repainted whenever the text, the form size or the box changes.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,16 @@
         /// </summary>
         private int m_titleHeight = 35;
 
+        /// <summary>
+        /// Side in pixels of the square the title icon is scaled to.
+        /// </summary>
+        private const int TitleIconSize = 16;
+
+        /// <summary>
+        /// Gap in pixels kept before the icon, before the text and after the text.
+        /// </summary>
+        private const int TitleGap = 5;
+
         private Bitmap m_icon;
 
         private int m_iconOffsetY = 0;
@@ -52,6 +63,9 @@
             // InitializeComponent has to run first, because the properties and handlers below use
             // buttonsPanel and the panels it creates.
             InitializeComponent();
+            // The box limits the title text, so the title follows its position and visibility.
+            buttonsPanel.LocationChanged += buttonsPanel_onTitleSpaceChanged;
+            buttonsPanel.VisibleChanged += buttonsPanel_onTitleSpaceChanged;
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
            
             this.IsShowShadow = false;
@@ -180,35 +194,58 @@
 
         private void headPanel_paint(object sender, PaintEventArgs e)
         {
-            // While Text is empty nothing is drawn here, not even the icon.
-            if(string.IsNullOrEmpty( this.Text)){
+            DrawTitle(e.Graphics, ((Control)sender).ClientSize.Width);
+        }
+
+        private void buttonsPanel_onTitleSpaceChanged(object sender, EventArgs e)
+        {
+            Invalidate(true);
+        }
+
+        /// <summary>
+        /// Draws the icon and the title text; shared by the strip and the form's own surface.
+        /// </summary>
+        private void DrawTitle(Graphics g, int surfaceWidth)
+        {
+            // While Text is empty nothing is drawn, not even the icon.
+            if (string.IsNullOrEmpty(this.Text))
+            {
                 return;
             }
-            Graphics g = e.Graphics;
-
-            int x = 5;
-            int y = 0;
+
+            int x = TitleGap;
             if (Icon != null)
             {
-                // The transparent-background image is used only for its width, to advance x; the
-                // image actually drawn is Icon scaled to 16x16.
-                Bitmap icon = icon = GraphicsTool.GetTransparentBackgroundImage(Icon);
-                Image img = GraphicsTool.Zoom(Icon, 16, 16);
+                Image img = GraphicsTool.Zoom(Icon, TitleIconSize, TitleIconSize);
 
                 // Example: TitleHeight 35 gives (35 - 16) / 2 = 9, then IconOffsetY is added.
-                y = (this.TitleHeight - 16) / 2;
-                g.DrawImage(img, x, y+this.IconOffsetY);
-                x += icon.Width;
-            }
-
-            SizeF titleSize = g.MeasureString(this.Text, TitleFont);
-
-            x = x  + 5;
+                int iconY = (this.TitleHeight - TitleIconSize) / 2 + this.IconOffsetY;
+                g.DrawImage(img, x, iconY);
+                // The text follows the icon as drawn, whatever size the source bitmap has.
+                x += TitleIconSize;
+            }
+            x += TitleGap;
+
+            // The text may reach up to the buttons box, or the surface edge while the box is hidden.
+            int right = buttonsPanel.Visible ? buttonsPanel.Left : surfaceWidth;
+            int textWidth = right - TitleGap - x;
+            if (textWidth <= 0)
+            {
+                // A layout width of 0 would mean "unlimited" to DrawString.
+                return;
+            }
+
             // The text is centred on TitleHeight independently of the icon: a 17-pixel-high string
             // gives (35 - 17) / 2 = 9. The brush uses the form's ForeColor.
-            y = (int)(this.TitleHeight - titleSize.Height) / 2;
-            SolidBrush leftBrush = new SolidBrush(this.ForeColor);
-            g.DrawString(this.Text, TitleFont, leftBrush, x, y);
+            SizeF titleSize = g.MeasureString(this.Text, TitleFont);
+            int y = (int)(this.TitleHeight - titleSize.Height) / 2;
+            RectangleF textArea = new RectangleF(x, y, textWidth, titleSize.Height);
+            using (SolidBrush titleBrush = new SolidBrush(this.ForeColor))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(this.Text, TitleFont, titleBrush, textArea, format);
+            }
         }
         #endregion
 
@@ -221,9 +258,17 @@
             // after each resize.
             buttonsPanel.ResetFace();
         }
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // The strip is a child control and does not repaint by itself when Text changes.
+            Invalidate(true);
+        }
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            // ResizeRedraw covers only the form itself; the strip has to lay out the title again.
+            Invalidate(true);
 
             if (buttonsPanel != null)
             {
@@ -250,30 +295,8 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // Repeats headPanel_paint's layout on the form's own surface: icon at x 5, text 5
-            // pixels past the icon width, both centred on TitleHeight.
-            if (!string.IsNullOrEmpty(this.Text))
-            {
-                int x = 5;
-                int y = 0;
-                if (Icon != null)
-                {
-                    Bitmap icon = icon = GraphicsTool.GetTransparentBackgroundImage(Icon);
-                    Image img = GraphicsTool.Zoom(Icon, 16, 16);
-
-                    y = (this.TitleHeight - 16) / 2;
-                    e.Graphics.DrawImage(img, x, y + this.IconOffsetY);
-                    x += icon.Width;
-                }
-
-
-                SizeF titleSize = e.Graphics.MeasureString(this.Text, TitleFont);
-
-                x = x + 5;
-                y = (int)(this.TitleHeight - titleSize.Height) / 2;
-                SolidBrush leftBrush = new SolidBrush(this.ForeColor);
-                e.Graphics.DrawString(this.Text, TitleFont, leftBrush, x, y);
-            }
+            // Repeats the strip's title on the form's own surface, with the same layout.
+            DrawTitle(e.Graphics, ClientSize.Width);
             
         }
 
